Every call to GenRenderInfo formats its five lookup arguments into a new string, even when the result is already cached. The hit path therefore creates garbage just to find an object that already exists, and it hashes that string twice. Character and wing objects go through this call whenever they need render info, so scenes with many models pay for it repeatedly. A repeated request should find its cached result without allocating anything and with a single lookup. Results must stay the same, including that refence_id does not distinguish one cached entry from another.

GenRenderInfo is a memoizing function, so its common case should cost little more than a dictionary probe. Today it starts by calling GetRenderInfoKey, which runs string.Format over resType, modelId, acType, texId and juexin. Four of those are passed as int and one as bool, so each is boxed, an object array is made to carry them, and the finished string is allocated on top. All of this happens before the code knows whether the entry exists, and on a hit every piece of it is thrown away at once.

The lookup adds to that. It asks ContainsKey first and then reads the same entry through the indexer, so a hit walks the characters of the string twice for hashing and compares them twice as well. CharaRenderObj and WingRenderObj both come through here, and WingRenderObj calls again with a new texId on a RenderInfo it already holds. I infer that these calls cluster when many models appear or change looks together, which is probably when a garbage collection is least welcome.

The string carries nothing beyond the five values. The underscores keep the fields apart, so two keys are equal exactly when all five arguments are equal. A small value type with the same five fields therefore expresses the same identity with no text at all. I want it private and nested, because the key has no meaning outside this cache, and I want the enums stored as int, since that is how the format call already treats them.

There are cheaper-looking routes that I reject. Keeping the string and only merging the two lookups would leave the allocations in place, and they are the larger part of the waste. Packing the arguments into one long does not work safely either: modelId and texId are both full ints and fill the 64 bits by themselves, so the types and the flag would only fit by assuming limits on ids that nothing here promises. Nested dictionaries per field would avoid a key type but turn one probe into several.

The struct has to implement IEquatable of itself, otherwise the default comparer falls back to the object-based Equals and boxes the key on each comparison, which would bring back some of the garbage. It also needs its own GetHashCode, because the inherited one for value types is slow and may look at only part of the data. Combining the fields with a multiplier of 31 inside an unchecked expression is enough. Collisions are possible, for instance model 40000 with texId 31 against model 40001 with texId 0 when the rest matches, but Equals compares every field, so they cost an extra comparison and never a wrong result.

Take resType 1, modelId 2001, acType 0, texId 3 and juexin false. At present each call produces the text "1_2001_0_3_False", and a second identical call builds that text again, hashes it in ContainsKey and hashes it again in the indexer. With the struct, the second call fills five fields on the stack, computes one integer hash, and TryGetValue hands back the stored RenderInfo. Changing juexin to true gives "1_2001_0_3_True" now and a key with a different last field afterwards, so both forms miss and build a separate entry.

One quirk has to survive. refence_id is not part of the key, so a call for the same five values with reference 3005 and then with 3006 returns the first result both times. That may look like something to tidy up while the key is being redesigned, but adding the field would change what callers receive, so I leave it out and keep the remark about it beside the key. The store at the end of the method moves to the new key as well, and the comments that speak of a string key or of GetRenderInfoKey need to follow.

A test should work through GenRenderInfo, since the key type stays private. It should pin that two identical calls return the same cached result, that varying any one of the five arguments gives a separate one, and that varying only refence_id does not. The colliding pair above is worth including, because it proves that equality decides and not the hash. If the test runtime can report allocated bytes per thread, a check that a warmed call allocates nothing would guard the actual goal.

@@ -1,7 +1,7 @@
 /*
  * Static caches build and memoize RenderInfo asset paths for character models. Callers first
  * register which texture ids exist for each model (PushExsitTexId) and which model's animation
- * controller it borrows (PushRefenceAnimId). GenRenderInfo then builds a string key and returns
+ * controller it borrows (PushRefenceAnimId). GenRenderInfo then builds a value-type key and returns
  * the cached RenderInfo on a hit. On a miss it composes texture, body and animator paths under
  * CharaConstant.MODEL_NORMAL_URL, each ending in Global.ABFilePostfix, and caches the result. The
  * state is shared process-wide, so registrations must happen before the first GenRenderInfo call
@@ -22,9 +22,9 @@
         private static Dictionary<int, Dictionary<int, bool>> _exsitTexIdDict = new Dictionary<int, Dictionary<int, bool>>();
 
         /// <summary>
-        /// Results of GenRenderInfo keyed by GetRenderInfoKey, only for the NORMAL and WING types.
+        /// Results of GenRenderInfo keyed by RenderInfoKey, only for the NORMAL and WING types.
         /// </summary>
-        private static Dictionary<string, RenderInfo> _renderInfoDict = new Dictionary<string, RenderInfo>();
+        private static Dictionary<RenderInfoKey, RenderInfo> _renderInfoDict = new Dictionary<RenderInfoKey, RenderInfo>();
 
         /// <summary>
         /// modelId to the model id whose animator controller it uses.
@@ -81,23 +81,52 @@
             return model_id;
         }
 
-        private static string GetRenderInfoKey(CharaResType resType, int modelId, ACType acType, int texId,
-            bool juexin)
-        {
-            // Example: resType 1, modelId 2001, acType 0, texId 3, juexin false gives
-            // "1_2001_0_3_False". refence_id is not part of the key, so a second call that differs
-            // only in refence_id gets the first call's result.
-            return string.Format("{0}_{1}_{2}_{3}_{4}", (int) resType, modelId, (int) acType, texId, juexin);
+        // A value type with typed equality, so a cache lookup allocates nothing. refence_id is not
+        // part of the key, so a second call that differs only in refence_id gets the first call's
+        // result.
+        private struct RenderInfoKey : IEquatable<RenderInfoKey>
+        {
+            private readonly int _resType;
+            private readonly int _modelId;
+            private readonly int _acType;
+            private readonly int _texId;
+            private readonly bool _juexin;
+
+            public RenderInfoKey(CharaResType resType, int modelId, ACType acType, int texId, bool juexin)
+            {
+                _resType = (int) resType;
+                _modelId = modelId;
+                _acType = (int) acType;
+                _texId = texId;
+                _juexin = juexin;
+            }
+
+            public bool Equals(RenderInfoKey other)
+            {
+                return _modelId == other._modelId && _texId == other._texId && _acType == other._acType
+                    && _resType == other._resType && _juexin == other._juexin;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is RenderInfoKey && Equals((RenderInfoKey) obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return unchecked((((_modelId * 31 + _texId) * 31 + _acType) * 31 + _resType) * 2 + (_juexin ? 1 : 0));
+            }
         }
 
         public static RenderInfo GenRenderInfo(CharaResType resType, int modelId, ACType acType, int texId = 0,
             bool juexin = false, int refence_id = 0)
         {
-            // The key is built from the same arguments as the cache lookup.
-            string strKey = GetRenderInfoKey(resType, modelId, acType, texId, juexin);
-            if (_renderInfoDict.ContainsKey(strKey))
-            {
-                return _renderInfoDict[strKey];
+            // The same key serves the lookup here and the store at the end.
+            RenderInfoKey key = new RenderInfoKey(resType, modelId, acType, texId, juexin);
+            RenderInfo cachedInfo;
+            if (_renderInfoDict.TryGetValue(key, out cachedInfo))
+            {
+                return cachedInfo;
             }
             else
             {
@@ -268,7 +297,7 @@
                 }
 
                 // Only NORMAL and WING results reach the cache.
-                _renderInfoDict[strKey] = renderInfo;
+                _renderInfoDict[key] = renderInfo;
                 return renderInfo;
             }
         }
